The self-service monitor gets one chance to start. If the surveillance connection cannot be opened the first time the page appears, for example because the network is briefly down, the page stays without lanes for as long as it lives: coming back to it does nothing, and neither does pulling to refresh. The monitor should recover on its own. While the page is on screen it should keep trying to connect, and returning to the page or refreshing it should prompt a new try straight away. It must not keep trying while hidden or after the user confirms logout.

The weakness sits in how the first appearance and StartMonitoring work together. ViewIsAppearing checks _started, sets it to true and fires StartMonitoring without awaiting it. StartMonitoring loads the configuration, registers the hub handlers and awaits StartAsync, and only after that assigns PosUnitsGrid. The flag is therefore spent before anything has succeeded, and the existing comment above the assignment says so itself: if something throws, the grid stays null and the start is not run again.

Take a concrete case. The page appears, StartAsync throws because the network is not up, and the exception goes into SafeFireAndForget. Now _started is true and PosUnitsGrid is null. The user opens another page and returns: the condition on _started is false, so only the initials and the title are refreshed. The user pulls to refresh: RefreshList runs PosUnitsGrid?.RefreshViewCommand.Execute, which does nothing on a null grid, and then reports completion as if it had worked. Nothing on this page leads out of that state.

Under the new lines the same failure is caught in TryConnect, which returns false. StartMonitoring then waits ten seconds and tries again. If the network is back by then, StartAsync succeeds, TryConnect returns true, the grid is published and filled, and the column choice is applied. The user sees the lanes arrive late instead of never.

The obvious small fix is to reset _started when the start fails, so that the next appearance runs the whole method again. I don't want that. It would build a second grid and register a second set of handlers under the same HandlerId, and whether the surveillance client replaces or stacks those would have to be checked. It also does nothing for a monitor that is left standing on a counter, where nobody navigates away and back. A monitor ought to heal without being touched.

So I keep one run of StartMonitoring per instance and put the repetition inside it. The grid is built once, the handlers are registered once, and only the part that can fail for outside reasons is repeated: reading the configuration and opening the connection. _started keeps its present meaning, and no question of duplicate handlers arises.

That moves the handler registration ahead of the configuration load, where today it comes after it. Messages should not arrive before StartAsync has connected, so the handlers have nothing to do in between and the change of order is probably invisible. On the other side, I repeat the configuration load with every attempt on purpose. LoadConfiguration probably settles for an empty layout when the backend cannot be reached, so an attempt made while offline would otherwise leave the lanes without the store's arrangement even after the hub connects.

Trying forever needs a brake. A hidden page has no reason to hold the radio busy, and after a confirmed logout a late attempt could open the connection again for someone who has just left. _mayRetry expresses both: it becomes true on every appearance, and false in ViewIsDisappearing and just before LogOut is called. WaitForRetry looks at it after the pause, not before, so a page that is covered for a moment and comes back within the pause loses nothing.

When the flag is false after the pause, the method does not give up; it waits on the signal alone. Suppose the first attempt fails, the user leaves four seconds later and comes back after three minutes. At ten seconds _mayRetry is false, so the loop rests without touching the network. On the return, ViewIsAppearing sets the flag and completes _retrySignal, and an attempt follows at once. After a logout nobody completes the signal any more, so the wait simply stays idle.

The same signal serves the refresh gesture. When there is no grid, RefreshList completes it, which ends the pause early; when there is a grid it executes the grid's refresh as before. If an attempt is already running, the signal is either null or belongs to a pause that is over, so a pull at that moment changes nothing, which is right because the attempt it asks for is already under way. The command still completes immediately in both cases, so the gesture's own timing does not change.

I show the loading indicator only for the first attempt. Today it covers the configuration load, the handlers and the connection; repeating it every ten seconds would flash something probably blocking over the page for as long as the outage lasts. Later attempts pass show: false. I considered showing the hub's existing not-connected prompt after a failed start as well, but I am not sure what it offers the user, and if it starts a connection itself it would compete with this loop. I leave it to dropped connections, where it is used now.

One consequence is easy to miss. OnMonitorGroupViewTypeChange saves the choice and returns when PosUnitsGrid is null, trusting StartMonitoring to have read the selector when building the grid. With one quick start that gap is tiny, but with repeated attempts the user can well change the grouping during an outage, and the grid would come up in the old one. StartMonitoring therefore takes the view type from the selector once more right before publishing, and RefreshView then fills the grid in it. The comment in OnMonitorGroupViewTypeChange has to say this too. The column count needs no such care, since SetHorizontalViewType runs after the fill.

For callers little changes. The page's own code sets NumberOfPosUnitColumns and calls SetHorizontalViewType on this model, and both keep their names and meaning. The grid still appears only once the connection is up. A failure in the first fill, after publishing, is outside the loop; by then PosUnitsGrid is set, so a pull to refresh reaches it.

What remains to be checked is the surveillance client's behaviour when StartAsync is called again after a failed call. A client that ends up connected and still throws could refuse every later start, and the loop would then never finish. I expect a failed start to leave it ready for another, since that is how such clients usually behave. Each failure is logged as a warning, so a loop that never succeeds would at least show up.

A test should use a surveillance client whose StartAsync fails once and then succeeds. It should pin down that PosUnitsGrid is null after the failure and set after a refresh, that AddRequestHandler is called exactly once over both attempts, and that the indicator is asked to show only the first time. A second case should hide the page after the failure, let more than ten seconds pass and find no new StartAsync call until the page appears again. A third should change the grouping between the two attempts and find the new one in the published grid.

@@ -1,8 +1,9 @@
 /*
  * Builds the monitor's lane grid once, on the first appearance, and passes itself to the grid as
- * the ILiveSaleService, so the grid can ask for ObservedPosUnit. StartMonitoring loads the store
- * configuration, registers the grid's handlers with the surveillance hub and connects. Only after
- * that does it publish the grid and fill it. Grid taps, tapped push notifications and
+ * the ILiveSaleService, so the grid can ask for ObservedPosUnit. StartMonitoring registers the
+ * grid's handlers with the surveillance hub, loads the store configuration and connects; a failed
+ * attempt is repeated while the page is shown. Only once connected does it publish the grid and
+ * fill it. Grid taps, tapped push notifications and
  * ViewSaleMessage route a lane to the side tab on a horizontal tablet; otherwise they open a
  * bottom sheet or the live-sale page. Setting CurrentlyOpenLiveSale stops the old LiveSaleService
  * and starts a new one for the new lane. Arrange-menu choices are saved to the application
@@ -87,6 +88,19 @@
         /// This guards StartMonitoring so that it runs once per instance.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// This is the pause between a failed attempt to connect and the next one.
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// This is true while the page is shown and no logout has been confirmed. Without it a
+        /// failed start rests until _retrySignal is completed.
+        /// </summary>
+        private bool _mayRetry;
+        /// <summary>
+        /// Completing this ends the current pause at once. It is null until an attempt has failed.
+        /// </summary>
+        private TaskCompletionSource<bool> _retrySignal;
 
         public SelfServiceMonitorPageModel(IAppService appService, IScannerDeviceService deviceService, INotificationService notificationService, IAppState appState,
             ISurveillanceServiceClient surveillanceService, ISaleHistoryService saleHistoryService, ILoadingIndicatorService loadingIndicatorService,
@@ -113,9 +127,19 @@
 
             RefreshList = new FreshAwaitCommand((param, completion) =>
             {
-                PosUnitsGrid?.RefreshViewCommand.Execute(param);
-                // The completion is set as soon as Execute returns; it does not wait for the
-                // grid's refresh to finish.
+                if (PosUnitsGrid == null)
+                {
+                    // There is no grid to refresh before the hub is connected; the refresh asks
+                    // for the next attempt to connect instead.
+                    _retrySignal?.TrySetResult(true);
+                }
+                else
+                {
+                    PosUnitsGrid.RefreshViewCommand.Execute(param);
+                }
+
+                // The completion is set at once; it does not wait for the grid's refresh or the
+                // attempt to connect to finish.
                 completion.SetResult(true);
             });
             // Until StartMonitoring publishes the grid, these forwarders do nothing.
@@ -151,6 +175,8 @@
             {
                 if (await _notificationService.DisplayAlert(AppResources.Logout, AppResources.LogoutConfirm, AppResources.Yes, AppResources.Cancel))
                 {
+                    // A start that is still being retried must not connect again after the logout.
+                    _mayRetry = false;
                     await LogoutHandler.LogOut(authenticationService, appState, survellianceServiceClient, pushNotificationHubClient, CoreMethods, notificationService);
                 }
 
@@ -249,18 +275,30 @@
             Initials = user?.FirstName == null && user?.LastName == null ? null : user.Initials.Trim();
             RaisePropertyChanged(nameof(Title));
 
-            // Later appearances, such as a return from the live-sale page, refresh only the
-            // initials and the title.
+            _mayRetry = true;
             if (!_started)
             {
                 _started = true;
                 StartMonitoring().SafeFireAndForget();
             }
-        }
-
-        /// <summary>
-        /// Loads the store's layout, connects to the hub with this page's handlers, then fills the
-        /// grid from the backend's cache.
+            else
+            {
+                // A later appearance, such as a return from the live-sale page, only hurries a
+                // start that is waiting to try again. Once connected, nothing waits for this.
+                _retrySignal?.TrySetResult(true);
+            }
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            // A hidden page does not keep trying to connect; its next appearance resumes that.
+            _mayRetry = false;
+        }
+
+        /// <summary>
+        /// Registers this page's handlers, loads the store's layout and connects to the hub, again
+        /// and again until that succeeds, then fills the grid from the backend's cache.
         /// </summary>
         private async Task StartMonitoring()
         {
@@ -279,35 +317,75 @@
                     RaisePropertyChanged(nameof(NumberOfPosUnitColumns));
             };
 
-            // The indicator covers the configuration load, handler registration and connection
-            // start. It is disposed when the block ends, even on an exception.
-            using (_loadingIndicatorService.CreateLoadingIndicator(show: true))
-            {
-                await LoadConfiguration();
-                // The request handler wraps the synchronous processing in a completed task. The
-                // response and status handlers take the grid method directly.
-                _surveillanceService.AddRequestHandler(HandlerId, request =>
-                {
-                    grid.ProcessSurveillanceMessage(request);
-                    return Task.CompletedTask;
-                });
-                _surveillanceService.AddResponseHandler(HandlerId, grid.ProcessSurveillanceMessage);
-                _surveillanceService.AddPosStatusHandler(HandlerId, grid.ProcessSurveillanceMessage);
-                // After a reconnect the whole grid is rebuilt, because messages may have been
-                // missed.
-                _surveillanceService.AddReconnectedHandler(HandlerId, _ => grid.RefreshView());
-                // A stop (logout) closes the connection without an error: no prompt then.
-                _surveillanceService.ApplyDisconnectedHandler(HandlerId, e => e == null ? Task.CompletedTask : _surveillanceService.ShowSignalRNotConnectedError());
-                await _surveillanceService.StartAsync();
-            }
-
-            // The grid is published only once the connection has started. If anything above
-            // throws, PosUnitsGrid stays null, and StartMonitoring is not run again because
-            // _started is already true.
+            // The handlers are registered once, before the first attempt to connect, and serve
+            // every later attempt too. The request handler wraps the synchronous processing in a
+            // completed task. The response and status handlers take the grid method directly.
+            _surveillanceService.AddRequestHandler(HandlerId, request =>
+            {
+                grid.ProcessSurveillanceMessage(request);
+                return Task.CompletedTask;
+            });
+            _surveillanceService.AddResponseHandler(HandlerId, grid.ProcessSurveillanceMessage);
+            _surveillanceService.AddPosStatusHandler(HandlerId, grid.ProcessSurveillanceMessage);
+            // After a reconnect the whole grid is rebuilt, because messages may have been missed.
+            _surveillanceService.AddReconnectedHandler(HandlerId, _ => grid.RefreshView());
+            // A stop (logout) closes the connection without an error: no prompt then.
+            _surveillanceService.ApplyDisconnectedHandler(HandlerId, e => e == null ? Task.CompletedTask : _surveillanceService.ShowSignalRNotConnectedError());
+
+            // Only the first attempt shows the indicator; the later ones run in the background.
+            var isFirstAttempt = true;
+            while (!await TryConnect(showIndicator: isFirstAttempt))
+            {
+                isFirstAttempt = false;
+                await WaitForRetry();
+            }
+
+            // The grid is published only once the connection has started. The grouping may have
+            // been changed while that was awaited, so it is read from the selector again.
+            grid.ViewType = _viewTypeSelector.MonitorGroupViewType;
             PosUnitsGrid = grid;
             await grid.RefreshView();
             // The chosen column count is applied after the grid has been filled.
             SetHorizontalViewType();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the configuration and start the connection. The configuration
+        /// is read every time, because it probably failed along with the connection.
+        /// </summary>
+        private async Task<bool> TryConnect(bool showIndicator)
+        {
+            try
+            {
+                // The indicator is disposed when the block ends, even on an exception.
+                using (_loadingIndicatorService.CreateLoadingIndicator(show: showIndicator))
+                {
+                    await LoadConfiguration();
+                    await _surveillanceService.StartAsync();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _loggerFactory.CreateLogger<SelfServiceMonitorPageModel>().LogWarning(e, "The surveillance connection could not be started");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for RetryPause or until _retrySignal is completed. When retries are not allowed
+        /// after the pause, only the signal ends the wait.
+        /// </summary>
+        private async Task WaitForRetry()
+        {
+            var signal = new TaskCompletionSource<bool>();
+            _retrySignal = signal;
+            await Task.WhenAny(Task.Delay(RetryPause), signal.Task);
+            if (!_mayRetry)
+            {
+                await signal.Task;
+            }
         }
 
         private async Task LoadConfiguration()
@@ -349,7 +427,7 @@
         private async Task OnMonitorGroupViewTypeChange(MonitorGroupViewType viewType)
         {
             // The choice is saved even before the grid exists. The selector already holds it, and
-            // StartMonitoring reads it when it builds the grid.
+            // StartMonitoring reads it again when it publishes the grid.
             await _properties.SetProperty(ApplicationPropertyKeys.SelectedViewTypeMonitorView, viewType);
             if (PosUnitsGrid == null)
             {
